The Mille Bornes rules are only available as one long block, so a screen cannot present them a paragraph at a time or let a screen reader user step through them. Make each paragraph separately available in order, leaving the full text exactly as it is.

The rulebook is one string built by joining paragraph literals. Each paragraph covers its own subject: the reply window after an attack, how the race ends and how resignation works, and the two-finger gestures. Anyone who wants just one of these must take the whole string and cut it up, which means knowing that a newline is what separates paragraphs. That knowledge belongs beside the text. It matters here because the closing paragraph describes touch gestures and keeping focus on a card, so players are probably listening to the rules through a screen reader, where one long block is tiring to move through.

I add a read-only list, Paragraphs, computed from Text by splitting on the newline. The other route is to give every paragraph its own constant and join them back into Text. That touches every line of Arabic wording and risks changing it by accident, and a later paragraph could be left out of one of the two forms. Deriving the list keeps a single source, and Text remains the same constant for whoever already reads it.

The paragraph before the last ends in a newline and the last one does not, so the split leaves no empty entry at the end. For the tail of the text, a caller today gets the race-ending paragraph, a newline and the gesture paragraph inside one string; with the list, those are the final two entries, neither containing a newline. The list is shared by all callers, so I wrap the array with Array.AsReadOnly; returning the bare array as IReadOnlyList would still let someone cast it back and overwrite an entry.

The types need System and System.Collections.Generic, which I import explicitly rather than assume the project supplies them. The header comment should also mention both ways of reading the text. A test should pin that joining Paragraphs with a newline gives back Text exactly, that no entry is blank, and that the last entry is the gesture paragraph.

@@ -1,7 +1,10 @@
 /*
  * Holds the Mille Bornes rulebook text shown to players, along with a reference to the printed
- * rules it follows.
+ * rules it follows. The text can be read whole or one paragraph at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alsatix.Contracts;
 
 public static class MilleBornesGuide
@@ -26,4 +29,12 @@
         + "رد الحماية: بعد كل هجوم توجد فرصة عامة مدتها١٥ ثانية. يجوز للمستهدف، أو زميله في الفرق، لعب الحماية الموافقة خارج الدور أو اختيار تمرير الرد. الرد يلغي الهجوم، ويسحب بطاقة تعويض إن بقي مخزون، ثم يبدأ دور صاحب الرد مع سحب جديد. بعده ينتقل الدور إلى اللاعب التالي له. انتهاء المهلة يقبل الهجوم، ولا تُكشف بطاقات المنافسين أو الزميل.\n"
         + "أول سيارة تبلغ١٠٠٠ تفوز. سياسة ريفو عند نفاد المخزون وجميع الأيدي: تفوز أعلى مسافة، والتساوي تعادل مشترك. لا توجد نقاط جولات أو تمديد٧٠٠ أو مكافأة مسافة لرد الحماية. الانسحاب في الفردي يخرج اللاعب وتستمر بقية الطاولة؛ في الفرق يخسر فريق المنسحب.\n"
         + "بإصبعين: من اليسار إلى اليمين لمعرفة الدور، وبالعكس لملخص الطريق. ضغط بطاقة غير صالحة يعلن السبب وينبه مؤقتًا كل مرة، مع بقاء التركيز عليها. لا يكشف المشاهد أيدي اللاعبين.";
+    /// <summary>
+    /// The paragraphs of the Text constant, in reading order and without their line breaks, for
+    /// screens that present the rules step by step. The list is derived from Text, so joining the
+    /// entries with a newline gives back the full rules. It is shared by all callers and cannot
+    /// be modified.
+    /// </summary>
+    public static IReadOnlyList<string> Paragraphs { get; } =
+        Array.AsReadOnly(Text.Split('\n'));
 }
